Closing the main menu releases the DVR SDK straight away, even while portaria virtual, images or new support windows opened from it are still in use. One stray click on the menu's close button can therefore cut off working screens without warning. When the user closes the menu with such windows open, ask for confirmation first, listing the open modules and how many of each if more than one. "No" should be the default answer, and it must leave the menu and the SDK running. With nothing open, or when Windows is shutting down, closing should go ahead without a question, as today.

The menu's FormClosing handler does exactly one thing today: it calls NETClient.NETCleanup inside a try block and ignores any exception. It never looks at what else is open. That would be harmless if the menu were always the last window to go, but three of its buttons open forms with Show, so those forms live alongside the menu and the menu stays clickable while they are in use.

Those three places are portaria virtual, the images form and the new support form. Two of them construct the form and call Show on the same expression, so the menu keeps no reference at all. The images handler stores its form in the imagens field, but it creates a new form on each click, so after a second click the field only points to the latest one. At closing time the menu has no reliable way to tell which of its modules are still open.

The cost falls on the person working in those windows. NETCleanup releases the SDK that the menu's constructor started, and the images form probably depends on it. If the menu is also the form that keeps the message loop alive, closing it would end the other windows too. I still have to check that in the startup code, but the SDK release alone is enough reason to ask first.

So I need a record of the open modules and a question that uses it. I keep a dictionary from Form to a display name and send the three Show calls through one small method, AbrirModulo, which shows the form and registers it. A dictionary keyed by the form handles several windows of the same module naturally, because each instance is its own key. The imagens field keeps being assigned exactly as it is, since other parts of the class may read it.

The obvious alternative is to walk Application.OpenForms when the menu closes. It needs no bookkeeping, but it returns every open form in the process, which may include a hidden login form or a helper window that this menu never opened. I would then have to filter by type and invent names for whatever remained. Recording the modules where they are opened gives a precise list with names the user recognises. Another alternative is to allow only one window per module, but that would take away the possibility of opening several, and nobody needs to lose that to get a warning.

An entry must disappear when its window is really gone. I subscribe to Disposed rather than FormClosed, because a modeless form is disposed when it closes, and Disposed also fires if some code disposes the form directly. The portaria virtual form has a FormClosing handler of its own. If that handler cancels the close, the form is not disposed and correctly stays in the dictionary.

The order inside AbrirModulo matters. Registration happens after Show, so a form whose Show throws never leaves a stale entry that would trigger a false warning later. The opposite case is a form that closes itself while loading: by the time Show returns it is already disposed, and a Disposed handler attached then would never run. An IsDisposed check right after Show covers that, and such a form is simply not recorded.

The question should appear only when a person closes the menu. I therefore test e.CloseReason for CloseReason.UserClosing before asking. A Windows shutdown, an end from Task Manager or an Application.Exit call arrives with a different reason, and holding those up behind a dialog would be worse than the problem being solved. One detail to remember is that Close called from code also reports UserClosing, so if another module closes the menu programmatically, it will get the question too. That seems right while modules are open, but it is worth checking whether such a call exists.

Take a user who has one portaria virtual window and two images windows open and clicks the menu's close button. Under the present handler, NETCleanup runs immediately and the menu closes. Under the new one, the dictionary holds three entries, and the message lists "• IMAGENS (2)" and "• PORTARIA VIRTUAL", followed by the question. Answering No sets e.Cancel to true and returns before the try block, so the SDK is not released. Answering Yes continues to NETCleanup just as now.

Now take the same three windows during a Windows shutdown. CloseReason is WindowsShutDown, the condition stops at its first half, and ConfirmarFechamento is never called. The cleanup runs without any dialog, exactly as the present handler does. The same is true when the user closes the menu after all modules have been closed: the dictionary is empty, ConfirmarFechamento returns true at once, and no message appears.

For the text, I group the names so that two windows of one module take a single line with a count, and I sort them because the enumeration order of a dictionary is not something to rely on after removals. No is the default button, since pressing Enter by reflex should not be what cuts off a working screen. The comparison is with DialogResult.Yes, so dismissing the dialog in any other way also keeps the menu open. The comment above NETCleanup says closing goes ahead regardless, which is no longer the whole truth for the handler, so I narrow it to what a failed cleanup does. The summary at the top of the file also needs to mention the confirmation.

Tests should pin down the decision rather than the dialog's look. Opening and then closing a module must leave nothing recorded, opening two images forms and closing one must leave one, and a form that disposes itself during loading must never be recorded. For the handler, a declined confirmation must leave e.Cancel true and NETCleanup uncalled, while a shutdown reason with modules open must reach the cleanup without a question. The dialog is a static call, so without extra structure the declined case is most easily verified by hand.

@@ -1,7 +1,8 @@
 /*
  * Main menu form that sends the user to the other modules of the program. The constructor builds
  * the designer layout, creates the business object with this form as its view, and starts the DVR
- * SDK with a disconnect callback; FormClosing later calls the SDK cleanup. Each main button asks
+ * SDK with a disconnect callback; FormClosing later calls the SDK cleanup, after asking the user
+ * to confirm if modules opened modelessly are still open. Each main button asks
  * _negocios for license and screen-permission checks before it opens a form, and a failed check
  * shows a warning instead. Some forms open modally inside a using block, and others open
  * modelessly with Show. F9 and F11 switch the DevExpress skin at runtime.
@@ -23,6 +24,8 @@
 using DevExpress.XtraEditors;
 using NetSDKCS;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 #endregion
@@ -46,6 +49,12 @@
         Imagens.Movimentacoes.frmPrincipal imagens = null;
 
         private NetSDK.fDisConnect cbDisConnect;
+
+        /// <summary>
+        /// Modules opened through AbrirModulo that are still open, each with the name shown to the
+        /// user. A module leaves the dictionary when its form is disposed.
+        /// </summary>
+        private readonly Dictionary<Form, string> _modulosAbertos = new Dictionary<Form, string>();
 
         #endregion
 
@@ -116,7 +125,7 @@
                         XtraMessageBox.Show("Usuário não tem acesso a está tela.", "Atenção", MessageBoxButtons.OK);
                     }
                     else
-                        new Rennerio.WindowsForms.V2.PortariaVirtual.Movimentacoes.frmTelaPrincipal().Show();
+                        AbrirModulo("PORTARIA VIRTUAL", new Rennerio.WindowsForms.V2.PortariaVirtual.Movimentacoes.frmTelaPrincipal());
                 }
                 else
                 {
@@ -281,7 +290,7 @@
             // There is no permission or license check here. Each click opens another modeless
             // images form.
             imagens = new Imagens.Movimentacoes.frmPrincipal();
-            imagens.Show();
+            AbrirModulo("IMAGENS", imagens);
         }
 
         private void btnNovoSuporte_Click(object sender, EventArgs e)
@@ -294,16 +303,64 @@
             }
             else
             {
-                new Rennerio.WindowsForms.V2.SuporteTecnico.Movimentacao.frmTelaPrincipal().Show();
-            }
+                AbrirModulo("SUPORTE TÉCNICO", new Rennerio.WindowsForms.V2.SuporteTecnico.Movimentacao.frmTelaPrincipal());
+            }
+        }
+
+        /// <summary>
+        /// Shows a module modelessly and keeps track of it until its form is disposed, so that
+        /// closing this menu can warn about it.
+        /// </summary>
+        private void AbrirModulo(string nome, Form modulo)
+        {
+            modulo.Show();
+
+            // A form can close itself while it loads. It is already disposed at this point, so
+            // the Disposed event below would never remove it.
+            if (modulo.IsDisposed)
+                return;
+
+            _modulosAbertos.Add(modulo, nome);
+            modulo.Disposed += (s, args) => _modulosAbertos.Remove(modulo);
+        }
+
+        /// <summary>
+        /// Asks whether the menu should close while modules are still open. Returns true without
+        /// asking when there is none.
+        /// </summary>
+        private bool ConfirmarFechamento()
+        {
+            if (_modulosAbertos.Count == 0)
+                return true;
+
+            // Several windows of the same module share one line, with their count.
+            IEnumerable<string> nomes = _modulosAbertos.Values
+                .GroupBy(nome => nome)
+                .OrderBy(grupo => grupo.Key)
+                .Select(grupo => grupo.Count() > 1 ? $"• {grupo.Key} ({grupo.Count()})" : $"• {grupo.Key}");
+
+            string mensagem = "Os seguintes módulos ainda estão abertos:" + Environment.NewLine
+                + string.Join(Environment.NewLine, nomes) + Environment.NewLine + Environment.NewLine
+                + "Ao fechar o menu principal, a conexão com os DVRs será encerrada. Deseja fechar mesmo assim?";
+
+            return XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void frmTelaPrincipal_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close made by the user is confirmed. A Windows shutdown or an application
+            // exit must not wait for an answer.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarFechamento())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
-                // Releases the SDK that the constructor started. Any exception is ignored, so
-                // closing the form goes ahead regardless.
+                // Releases the SDK that the constructor started. Any exception is ignored, so a
+                // failed cleanup does not stop the form from closing.
                 NETClient.NETCleanup();
             }
             catch (Exception)
